Two extended style records with the same name, type, version and extra JSON should be equal, but today they are not unless both hold the very same JSON object instance. Loading one style twice therefore gives two records that never match, and neither does the style that wraps them. Equality should follow what the extra JSON says: property order is irrelevant, array order counts, and a missing object still differs from an empty one. Hash codes must agree with this, which means they will follow later changes to the extra content. Name, type and version keep comparing as they do now.

The class promises value-style equality, and for three of its four members it delivers. Name, Type and Version are strings, so the == operator compares their text. Extra is a JObject and goes through EqualityComparer<JObject>.Default, which is only as good as the Equals that JObject supplies. JObject does not override Equals with a content comparison, so the default comparer falls back to reference identity.

GetHashCode has the same flaw. EqualityComparer<JObject>.Default.GetHashCode returns an identity-based number for a non-null object, so two records with identical content almost always land in different hash buckets. Repairing only Equals would be worse than leaving it alone, because equal records would then report different hash codes and lookups in a dictionary or set would miss silently. Both methods have to move together.

This matters because of how the records are filled. The readers create a JObject and add properties to it with JToken.ReadFrom, so each load yields its own instance. ExtendedStyle and StyleRecord both compare their held data through EqualityComparer<ExtendedStyleData>.Default, so a false answer here makes the whole wrapping style unequal. Any merging of duplicate styles that relies on that comparison probably fails for every style with extra content.

Take two records with Name "Accent", Type null, Version "1" and Extra parsed separately from {"tag":"x"}. Under the present lines the three string comparisons pass, the Extra comparison sees two references and Equals returns false. With a content comparison the last term is true as well, so Equals returns true, and both records hash the same name, type, version, property name and string value to the same number.

For Equals the right tool is JToken.DeepEquals, which already belongs to the library in use. It accepts nulls on either side: two nulls are equal, and a null against an object is not. It matches object properties by name regardless of order and compares arrays element by element. Serialising both sides and comparing the text would be the obvious alternative, but it allocates strings on every comparison and makes property order significant, which JSON objects do not intend.

For the hash, the library's JTokenEqualityComparer is tempting. My concern is that DeepEquals compares numbers by value across their CLR representations, while that comparer, as I understand it, hashes the boxed value. An Int32 holding -1 hashes to -1 and an Int64 holding -1 hashes to 0, so two tokens that compare equal could hash differently. Floating-point values raise a similar question if the comparison tolerates tiny differences. I prefer a small recursive hash in this class that only uses what equality is certain to respect.

That hash starts from the token's type. For an object it combines each property name with the hash of its value and adds the results, so {"a":1,"b":2} and {"b":2,"a":1} give the same sum. For an array it multiplies and adds in sequence, so order influences the result just as it does in the comparison. Strings and booleans contribute their values. Numbers, dates and the remaining kinds contribute only their type.

The cost is some extra collisions. {"width":1} and {"width":2} with the same name, type and version now share a hash code, yet DeepEquals still tells them apart, so the only effect is one more comparison inside a bucket. Name, Type and Version stay in the hash and should separate most styles anyway. I accept that in exchange for never breaking the rule that equal records have equal hashes.

Null needs care. A null Extra contributes 0 today and should go on doing so. An empty object contributes its type number, 1, so it even hashes apart from null, and Equals keeps the two distinct. That distinction is worth keeping because the writer tests Extra against null, which suggests that absence and emptiness are not the same thing when a style is written.

One consequence deserves to be stated in the comment on GetHashCode. Adding a property to the JObject after hashing a record now changes its hash, whereas identity hashing was blind to that. The setters for Name, Type and Version already have the same effect, so the record was never safe to alter while serving as a key. Whether any code does so with Extra still has to be checked, although the readers appear to fill it while loading.

A test should pin equality and matching hashes for separately parsed identical content, for reordered properties, for nested objects, and for an integer stored once as Int32 and once as Int64 with a negative value. It should also pin inequality for a changed leaf value, for reordered array items, and for null against an empty object. The comments on the class, the Extra field and both methods describe the old treatment of the JObject, so they have to be brought into line too.

@@ -1,7 +1,7 @@
 /*
  * A plain holder for a style's name, type, version and an extra JSON object, implementing
- * IWorksheetStyleData with value-style equality. StyleRecord wraps one of these and forwards its
- * Type, Version, Name and Extra properties to it.
+ * IWorksheetStyleData with value-style equality that covers the content of the JSON object.
+ * StyleRecord wraps one of these and forwards its Type, Version, Name and Extra properties to it.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -16,8 +16,8 @@
         private string typeField;
         private string versionField;
         /// <summary>
-        /// Held as a JObject; this class never reads into it and only stores it and feeds it to
-        /// Equals and GetHashCode.
+        /// Held as a JObject; this class never changes it and reads into it only to compare and
+        /// hash its content in Equals and GetHashCode.
         /// </summary>
         private JObject extraField;
         public string Name
@@ -65,9 +65,10 @@
             }
         }
         /// <summary>
-        /// Strings compare by ordinal value, with null equal only to null, and Extra goes through
-        /// the default JObject comparer. An argument of any other type, a StyleRecord included,
-        /// fails the as cast and returns false.
+        /// Strings compare by ordinal value, with null equal only to null. Extra compares by JSON
+        /// content: property order is ignored, array order counts, and null differs from an empty
+        /// object. An argument of any other type, a StyleRecord included, fails the as cast and
+        /// returns false.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -76,11 +77,12 @@
                 Name == other.Name &&
                 Type == other.Type &&
                 Version == other.Version &&
-                EqualityComparer<JObject>.Default.Equals(Extra, other.Extra);
+                JToken.DeepEquals(Extra, other.Extra);
         }
         /// <summary>
-        /// Null strings and a null Extra each contribute 0 through the default comparer; unchecked
-        /// lets the multiply-add wrap instead of throwing.
+        /// Null strings and a null Extra each contribute 0; unchecked lets the multiply-add wrap
+        /// instead of throwing. Extra is hashed by content, so the result changes when properties
+        /// are added to it, just as it does when Name, Type or Version is set.
         /// </summary>
         public override int GetHashCode()
         {
@@ -90,7 +92,47 @@
                 hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Name);
                 hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Type);
                 hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Version);
-                hashCode = hashCode * -1521134295 + EqualityComparer<JObject>.Default.GetHashCode(Extra);
+                hashCode = hashCode * -1521134295 + GetTokenHashCode(Extra);
+                return hashCode;
+            }
+        }
+        /// <summary>
+        /// Hashes a token so that tokens equal under JToken.DeepEquals get the same result. Numbers,
+        /// dates and other remaining kinds contribute only their type, because equal values can be
+        /// held in different CLR types whose own hash codes differ.
+        /// </summary>
+        private static int GetTokenHashCode(JToken token)
+        {
+            if (token == null)
+            {
+                return 0;
+            }
+            unchecked
+            {
+                int hashCode = (int)token.Type;
+                switch (token.Type)
+                {
+                    case JTokenType.Object:
+                        // Summed, so that the order of the properties does not matter.
+                        foreach (JProperty property in ((JObject)token).Properties())
+                        {
+                            int nameHash = EqualityComparer<string>.Default.GetHashCode(property.Name);
+                            hashCode += (nameHash * -1521134295) ^ GetTokenHashCode(property.Value);
+                        }
+                        break;
+                    case JTokenType.Array:
+                        foreach (JToken item in token.Children())
+                        {
+                            hashCode = hashCode * -1521134295 + GetTokenHashCode(item);
+                        }
+                        break;
+                    case JTokenType.String:
+                        hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode((string)token);
+                        break;
+                    case JTokenType.Boolean:
+                        hashCode = hashCode * -1521134295 + ((bool)token).GetHashCode();
+                        break;
+                }
                 return hashCode;
             }
         }
